Quantified LIKE and ILIKE predicates do not always record once per pattern, which is the rule from ADR-0049 item 6. A literal repeated in an ANY or ALL list records again for each repeat, and a group in extra parentheses inside the list records as one value instead of as its patterns. Both distort the mined evidence. Each distinct literal pattern in such a list should record once per predicate, in list order, however deeply it is parenthesized. Variables, parameters and spliced literals should still record per occurrence. Predicates without a quantifier and the operator spellings must stay as they are.

The collector turns one LIKE predicate into constant predicates by looping over `Patterns` and calling `AddClassifiedConstantPredicate` for each element. The comment above that loop quotes ADR-0049 item 6, "recorded once per pattern". The loop keeps that promise only for a flat list in which every literal is different. It has no memory of what it has already recorded, and it trusts `Patterns` to return single patterns.

The first gap is repetition. For `c LIKE ANY ('a%', 'a%', 'b%')` the loop runs three times and makes three calls, with the operator `LIKE ANY` each time. The second call carries the same pattern text, the same match options and the same column as the first. The repeat cannot match a row that the first occurrence does not match, so it is no new evidence. Whatever reads the stored records probably treats each one as a separate pattern.

The second gap is nesting. `Patterns` tests whether the right part is a `SqlParenthesizedExpr` and then returns `list.Expr`, which opens exactly one level. For `c LIKE ANY (('a%', 'b%'), 'c%')` it returns two elements, and the first is still a parenthesized group. That group is rendered as one value and passed on as one node. `CompilePattern` probably finds no single literal in it, so the group also loses its compiled evidence.

Both gaps belong to the same question, namely what counts as one pattern of a quantified list, so I solve them together. `Patterns` keeps its role of choosing between a list and an atomic pattern. For the list case it delegates to a recursive iterator, `ListElements`, which yields an expression that is not parenthesized and otherwise descends into every element of `list.Expr`. The order is depth-first, left to right, which is the order in which the patterns are written.

The repeat check needs a key, and the rendered value looks like the obvious choice because it is already computed for the call. I decide against it. The existing comment on `CompilePattern` says that for host variables and parameters "their value prints instead". A variable and a literal could therefore render alike, although only the literal carries a compiled pattern. With the variable first in the list, a check on rendered values would drop the literal and its evidence with it.

The unquoted literal text is the better key. It is exactly what `LikePattern.Compile` receives, and the syntax and `options` are the same for every element of one predicate, so equal texts compile to equal patterns. I split the literal test out of `CompilePattern` into `ReadPatternText`, which returns that text, or null when the expression is not an `ISqlLiteral` or when `splices.ReadLiteral` finds a spliced variable read. `CompilePattern` then takes the text, and null still means no compiled evidence. The loop and the compilation thus share one definition of a reproducible literal.

When the text is null, the loop skips the check and always records. This is deliberately conservative. Two variables, or two literals with spliced reads, may look the same in the source and still not be provably the same pattern. For `c LIKE ANY (:p, 'a%', 'a%')` the present lines make three calls, while the new lines make two: one for `:p` without compiled evidence, and one for `'a%'` with it.

With the new lines, `('a%', 'a%', 'b%')` gives two calls, for `'a%'` and `'b%'`. The nested list `(('a%', 'b%'), 'c%')` gives three calls instead of two, and each has its own compiled pattern. A list such as `(('a%', 'b%'), 'a%')` exercises both parts: the iterator yields `'a%'`, `'b%'` and `'a%'`, and the set rejects the last one. Today the same input makes two calls, one for the whole group and one for `'a%'`.

Case needs a decision, because this base class also serves the ILIKE collector. Under ILIKE, `'ABC%'` and `'abc%'` match the same rows, so one could argue that they are repeats. I compare the texts exactly, which is what a default `HashSet<string>` does. Folding case would discard a value that the author really wrote, and it would put matching rules into the collector that belong to `LikePattern`. Patterns that are merely equivalent, such as `'%'` and `'%%'`, stay separate for the same reason.

The set lives inside `EnterNodeLogic`, so it covers one predicate only. Two separate predicates in the same object that use the same literal still record separately, which is right because they are separate uses of the column. Without a quantifier, `Patterns` returns the single right part with its parentheses untouched, so the set sees at most one text and never rejects anything. A quantified pattern without parentheses, such as a single variable, also remains one pattern.

One visible side effect is that a single literal in its own parentheses, as in `LIKE ANY (('a%'))`, now reaches the renderer without the inner parentheses. If the renderer prints parentheses, the stored value becomes the bare literal, which is also what `LIKE ANY ('a%')` gives. I still have to check that a row value on the left side does not resolve to a column, because there a nested group would be a tuple and not a list of patterns. The signatures that the two derived collectors depend on do not change, and neither do the operator tokens, so the records keep their form.

Tests should pin down the number, order and compiled evidence of the records. Useful cases are a repeated literal under both ANY and ALL, a nested group, a nested group that repeats an outer literal, and a variable listed twice that must record twice. A variable placed before a literal should show that the literal keeps its evidence. An ILIKE list with texts that differ only in case should give two records, and a plain LIKE with a parenthesized pattern should give the same record as before.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Records <c>[NOT] LIKE</c> / <c>[NOT] ILIKE</c> predicates with compiled
-    /// pattern evidence (ADR-0049 item 6).
+    /// pattern evidence (ADR-0049 item 6). A quantified list records each of its
+    /// patterns once: nested parentheses are opened, and a repeated literal
+    /// pattern adds no second record.
     /// </summary>
     public abstract class TestbedLikePredicateCollectorBase<TNode>
         : TestbedValuePredicateCollectorBase<TNode>
         where TNode : class, IAst, ISqlLikePredicate
     {
-        // Spliced variable reads: their patterns are not compiled.
+        // Spliced variable reads: their patterns are neither compiled nor
+        // compared with the other patterns of a list.
         private readonly SplicedVariableReader splices = new SplicedVariableReader();
 
         protected TestbedLikePredicateCollectorBase(
@@ -48,12 +51,22 @@
 
             // The right part is normally the single pattern literal (or a
             // host variable / parameter), or a quantified list (LIKE ANY /
-            // ALL). Each pattern records as its own constant predicate
+            // ALL). Each distinct pattern records as its own constant predicate
             // (ADR-0049 item 6: "recorded once per pattern").
+            HashSet<string> recordedTexts = new HashSet<string>();
             foreach (SqlExpr pattern in Patterns(node, options.Quantifier))
             {
-                // Each value carries its pattern node and compiled pattern, which is null for a
-                // non-literal, so the base can classify it.
+                // A literal repeated in the list matches nothing new, so only its first
+                // occurrence records. A pattern without a literal text always records:
+                // two of them cannot be proven equal.
+                string? text = ReadPatternText(pattern);
+                if (text != null && !recordedTexts.Add(text))
+                {
+                    continue;
+                }
+
+                // Each value carries its pattern node and compiled pattern, which is null
+                // without a literal text, so the base can classify it.
                 AddClassifiedConstantPredicate(
                     ctx,
                     column,
@@ -61,37 +74,62 @@
                     [MiningResolution.RenderPredicateValue(pattern, ctx)],
                     [pattern],
                     node.GetLeftPart(),
-                    CompilePattern(pattern, ctx, options));
+                    CompilePattern(text, ctx, options));
             }
         }
 
         // ANY / ALL wrap a parenthesized pattern list; each element records
-        // separately. A quantified pattern without parentheses stays atomic.
+        // separately, at any depth of parentheses. A quantified pattern without
+        // parentheses stays atomic.
         private static IEnumerable<SqlExpr> Patterns(TNode node, LikeQuantifier quantifier)
         {
             SqlExpr patternExpr = node.GetRightPart();
-            // A quantified pattern without parentheses, such as a single variable, stays one
-            // pattern; without a quantifier the parentheses are left alone.
+            // Without a quantifier the parentheses are left alone.
             return quantifier != LikeQuantifier.None
-                && patternExpr is SqlParenthesizedExpr list
-                ? list.Expr
+                ? ListElements(patternExpr)
                 : [patternExpr];
         }
 
+        // The single patterns of a quantified list, in the order they are written.
+        private static IEnumerable<SqlExpr> ListElements(SqlExpr patternExpr)
+        {
+            // Anything without parentheses, such as a single variable, is one pattern.
+            if (patternExpr is not SqlParenthesizedExpr list)
+            {
+                yield return patternExpr;
+                yield break;
+            }
+
+            foreach (SqlExpr element in list.Expr)
+            {
+                foreach (SqlExpr pattern in ListElements(element))
+                {
+                    yield return pattern;
+                }
+            }
+        }
+
         /// <summary>
-        /// Compiled evidence for reproducible literal patterns; null for host
-        /// variables / parameters (their value prints instead).
+        /// Unquoted text of a reproducible literal pattern; null for host
+        /// variables / parameters and for literals with spliced variable reads.
         /// </summary>
-        private LikePattern? CompilePattern(
-            SqlExpr pattern, PreConversionAssessmentContext ctx, LikeMatchOptions options)
+        private string? ReadPatternText(SqlExpr pattern)
         {
-            // Spliced variable reads are not compiled.
             return pattern.GetExpr() is ISqlLiteral literal
                 && splices.ReadLiteral(pattern) == null
-                ? LikePattern.Compile(
-                    literal.GetLiteral(LiteralFormat.Unquoted),
-                    ctx.Mappings.LikePatternSyntax,
-                    options)
+                ? literal.GetLiteral(LiteralFormat.Unquoted)
+                : null;
+        }
+
+        /// <summary>
+        /// Compiled evidence for a literal pattern text; null without a text
+        /// (the value of the host variable / parameter prints instead).
+        /// </summary>
+        private static LikePattern? CompilePattern(
+            string? text, PreConversionAssessmentContext ctx, LikeMatchOptions options)
+        {
+            return text != null
+                ? LikePattern.Compile(text, ctx.Mappings.LikePatternSyntax, options)
                 : null;
         }
 
